The medical history mapper can only turn one entity into one DTO. A screen that shows a patient's history therefore has to loop over the entries itself, drop the deleted ones, pick an order and carry every free-text note even when only a summary is wanted. Let the mapper turn a set of history entries into a display-ready list: deleted entries left out, most recent diagnosis first, entries without a diagnosis date last, and notes omitted when the caller asks for that. Converting a single record must keep giving what it gives today.

Today `ToDto` takes a single entity, returns null for null, and otherwise builds a DTO that carries everything, including `Notes`, `IsActive` and `IsDelete`. It has no opinion about whether a deleted entry should be shown, which is right for a one-to-one conversion. But nothing in the mapper helps with what a history is usually for: reading several entries together, in a sensible order. Any code that wants that has to settle the rules about deletion, order and notes itself, and two places can easily settle them differently.

Take three entries: asthma diagnosed 2015-03-10 with the note "uses inhaler", a fracture diagnosed 2020-01-05 whose `IsDelete` is true, and hypertension diagnosed 2021-06-01. Calling `ToDto` on each in that order gives asthma, fracture, hypertension, with the deleted fracture still among them and every note filled in. With the new `ToHistoryOverview` the same input gives hypertension, then asthma, and no fracture. If the caller passes `includeNotes: false`, the asthma DTO comes back with `Notes` null while its condition, status and dates are as before.

I want this under a name of its own rather than as an overload of `ToDto` or an extra parameter on it. The mapper implements a shared interface, so the existing signature should stay put. The test project also passes this mapper's name to a test as a string, which suggests the mapper and its methods are looked up by reflection; a second public `ToDto` could make such a lookup ambiguous. A distinct method avoids both concerns, and the single-record path keeps its contract.

Leaving out the notes needs the property list in two variants, and I don't want to write that list twice, because a property added later would probably reach only one of them. So the object initializer moves into a private static `BuildDto` that takes an `includeNotes` flag. `ToDto` keeps its null check and calls it with true, so it assigns the same values as now. The overview passes the caller's choice through. The alternative, mapping fully and then clearing `Notes` on each result, would work too, but it fills in a value only to wipe it afterwards.

The flag defaults to true on purpose. A DTO without its notes looks exactly like one whose record never had any, so if somebody mapped it back and saved it, the stored text would probably be lost. Making the omission something the caller must ask for keeps that risk out of the default path, and I'm stating the restriction in the header comment as well as beside the method.

For the order I sort by `DiagnosedDate` descending and break ties with `CreatedOn` descending, so two conditions diagnosed on the same day show the more recently recorded one first. A null date counts as the lowest value in the default comparison, so undated entries land at the end of a descending sort without special handling. If the property turns out not to be nullable, an unset date is the minimum value and ends up there too. The deletion test is written as `IsDelete != true`, which reads correctly whether the flag is nullable or not, and treats an unset one as not deleted.

Entries with `IsActive` false stay in. The DTO carries that flag, and a past condition is still part of a history, so hiding it should be the caller's decision. A null collection gives null, matching the rule the header already describes, and null elements are skipped rather than turned into null list entries. The method doesn't group by patient; the caller supplies the entries that belong together. It also sorts in memory, which is fine for one patient's history but not meant for a whole table.

Tests should pin down the order with mixed, equal and missing dates, the skipping of deleted and null entries, an inactive entry staying in, null in giving null out, and an empty input giving an empty list. One more should check that notes are present by default and null only on request, and that `ToDto` still returns them. Whether `Notes` is declared nullable on the DTO still has to be checked; if it isn't, assigning null there would raise a nullability warning.

@@ -1,9 +1,13 @@
 /*
  * Maps medical history records between entity and DTO by assigning each property, and returns null
- * when given null. Both methods have nullable return types for that reason, so callers must be
- * ready for a null result. The listed properties match in both directions, so converting one way
- * and back keeps their values. The class holds no state.
+ * when given null. All public methods have nullable return types for that reason, so callers must
+ * be ready for a null result. The listed properties match in both directions, so converting one
+ * way and back keeps their values. ToHistoryOverview turns a set of entities into a list for
+ * display; DTOs it returns without notes must not be mapped back and saved. The class holds no
+ * state.
  */
+using System.Collections.Generic;
+using System.Linq;
 using HIS.DBConnect.Entities.OPDDetailsModule;
 using HIS.Models.Dtos.OPDDetailsModule;
 using HIS.Models.Interface;
@@ -44,6 +48,12 @@
             // an exception.
             if (entity == null) return null;
 
+            return BuildDto(entity, includeNotes: true);
+        }
+
+        // The single place that lists the DTO properties, shared by ToDto and ToHistoryOverview.
+        private static OPD_MedicalHistoryDTO BuildDto(OPD_MedicalHistory entity, bool includeNotes)
+        {
             return new OPD_MedicalHistoryDTO
             {
                 Id = entity.Id,
@@ -52,7 +62,7 @@
                 Condition = entity.Condition,
                 DiagnosedDate = entity.DiagnosedDate,
                 Status = entity.Status,
-                Notes = entity.Notes,
+                Notes = includeNotes ? entity.Notes : null,
                 IsActive = entity.IsActive,
                 IsDelete = entity.IsDelete,
                 TenantId = entity.TenantId,
@@ -63,5 +73,22 @@
                 ModifyOn = entity.ModifyOn
             };
         }
+
+        public List<OPD_MedicalHistoryDTO>? ToHistoryOverview(
+            IEnumerable<OPD_MedicalHistory>? entities, bool includeNotes = true)
+        {
+            // Same null rule as the single-record methods.
+            if (entities == null) return null;
+
+            // Deleted entries are left out, inactive ones stay. The latest diagnosis comes first
+            // and entries without a diagnosis date come last. With includeNotes false, a null
+            // Notes does not mean that the record has none.
+            return entities
+                .Where(entity => entity != null && entity.IsDelete != true)
+                .OrderByDescending(entity => entity.DiagnosedDate)
+                .ThenByDescending(entity => entity.CreatedOn)
+                .Select(entity => BuildDto(entity, includeNotes))
+                .ToList();
+        }
     }
 }
